The Twitter widget can only be shown in one widget zone. The WidgetZone setting holds a single name, and GetWidgetZones returns it exactly as stored, stray spaces included. A shop that wants the share button in both the header and the footer cannot have it. A value such as "header_selectors, footer" is treated as one zone name that probably matches nothing, so the button silently disappears. The setting should accept several zones separated by commas or semicolons, ignore surrounding spaces, empty entries and repeats, and still fall back to the default header zone when nothing usable is left.

GetWidgetZones builds its answer from one string. If `_twitterSettings.WidgetZone` is null, empty or whitespace, it returns a one-element list holding "header_selectors". Otherwise it returns a one-element list holding the stored value unchanged. The method's return type is already `IList<string>`, so the host is ready for a plugin that renders in several zones. Only this plugin's reading of its setting limits it to one.

There are two ways this goes wrong today. A shop owner who wants the button in two places has no way to ask for it. An owner who tries the natural spelling, "header_selectors, footer", gets back the single string "header_selectors, footer". That probably matches no zone the theme renders, so the button vanishes everywhere without any error. The same applies to a value typed with a trailing space, such as "footer ", which comes back with its space intact.

The fix belongs entirely in how GetWidgetZones interprets the stored string. I split the value on commas and semicolons, trim each piece, drop pieces that end up empty, and drop repeats while keeping the first-seen order. If nothing usable remains, the method returns the same fallback it does now. The stored setting keeps its shape: it is still one string. A value without separators, which is what every existing installation holds, yields exactly one zone. The only difference for such a value is that surrounding whitespace is trimmed, which fixes a broken value rather than changing a working one.

I considered changing the settings class to hold a list of zones. That would change the stored format and would reach beyond this class, so a separated string is the better fit. It also keeps the configuration form working as a single text box. I also considered accepting newlines or spaces as separators. Spaces are risky because nothing here shows that zone names never contain one, and commas and semicolons are what people type when listing names. So the separators are those two characters, kept in a static array next to a constant for the default zone. Naming the default replaces the literal that appears in the fallback.

Parsing lives in a small private static helper, ParseWidgetZones, that takes the raw string and returns a list that may be empty. GetWidgetZones then only has to decide between the parsed list and the fallback. I use `StringSplitOptions.RemoveEmptyEntries` to discard empty pieces between adjacent separators. I still check the trimmed length, because a piece made of spaces survives the split and only becomes empty after trimming. Repeats are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Zone names are lowercase identifiers in practice, so two spellings that differ only in case most likely mean the same zone. Rendering the button twice in one place would look broken. The first spelling is the one kept. This needs `using System;` for `StringSplitOptions` and `StringComparer`. No LINQ is required, and the loop makes the order guarantee obvious.

Take the stored value "header_selectors, footer". Today the method returns a list with the single entry "header_selectors, footer". With the new parsing it returns "header_selectors" followed by "footer". Now take " ; ,". It is not whitespace-only, so today it is returned verbatim as a zone named " ; ,". With the new parsing every piece is empty after trimming, so the result is the fallback list containing "header_selectors". A null value, which is what Install leaves behind, still gives "header_selectors" in both versions. So does "header_selectors" itself.

GetDisplayWidgetRoute needs no change. The host calls it once per zone it is rendering and passes that zone through to the PublicInfo action as `widgetZone`. Each of the parsed zones simply arrives there in turn. The configuration route is unaffected. Install and Uninstall still touch the same setting and the same two locale keys. Existing tests build the plugin through its constructor with a settings object, and the constructor signature stays as it is.

Two comments become inaccurate and need rewording. The file header says GetWidgetZones "says where to render" and should mention that it reads one or more separated zones. The comment in Install says WidgetZone stays null "until an admin picks a zone". It should speak of one or more zones and note that the default applies in the meantime. The old comment inside GetWidgetZones gives way to one that describes the separators and the wider set of values that fall back.

A test should pin the splitting: "header_selectors, footer" yields the two zones in that order. It should pin the trimming: " footer " yields "footer". It should pin the repeat handling: "footer;Footer;footer" yields only "footer". It should also pin the fallback for null, whitespace and separator-only values such as ",;", which must all give "header_selectors". A single plain zone must still come back as a one-element list, so that existing installations visibly behave as before.

One edge worth stating is that the parsed list is always a fresh `List<string>`, like the lists the method returned before. A caller that mutates the result cannot affect later calls. Since the result is recomputed from the settings on every call, a change the admin saves is picked up the next time the host asks for zones. That matches the current behaviour of reading `_twitterSettings.WidgetZone` on each call.

@@ -1,8 +1,10 @@
 /*
- * Connects the widget to the host. GetWidgetZones says where to render, and the two route methods
- * point the host at the controller's Configure and PublicInfo actions. Install seeds a default
+ * Connects the widget to the host. GetWidgetZones says where to render, taking one or more zones
+ * separated by commas or semicolons from the settings, and the two route methods point the host
+ * at the controller's Configure and PublicInfo actions. Install seeds a default
  * button snippet and two locale strings. Uninstall deletes the settings and the same two strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Routing;
 using Nop.Core.Plugins;
@@ -20,6 +22,12 @@
         private readonly ISettingService _settingService;
         private readonly TwitterSettings _twitterSettings;
 
+        // Zone used when the settings name no usable zone.
+        private const string DefaultWidgetZone = "header_selectors";
+
+        // Characters that separate several zones in the WidgetZone setting.
+        private static readonly char[] ZoneSeparators = { ',', ';' };
+
         public TwitterPlugin(ISettingService settingService,
             TwitterSettings twitterSettings)
         {
@@ -27,14 +35,46 @@
             this._twitterSettings = twitterSettings;
         }
 
+        /// <summary>
+        /// Gets the widget zones where the Twitter button is rendered
+        /// </summary>
+        /// <returns>Widget zones, in the order the admin entered them</returns>
         public IList<string> GetWidgetZones()
         {
-            // A null, empty or whitespace zone falls back to header_selectors. This is the case
-            // right after Install, which never sets WidgetZone.
-            if (string.IsNullOrWhiteSpace(_twitterSettings.WidgetZone))
-                return new List<string> {"header_selectors"};
+            // WidgetZone may hold several zones separated by commas or semicolons, such as
+            // "header_selectors, footer". A value without any usable zone (null, empty, whitespace
+            // or only separators) falls back to the default zone. This is the case right after
+            // Install, which never sets WidgetZone.
+            var zones = ParseWidgetZones(_twitterSettings.WidgetZone);
+            if (zones.Count == 0)
+                return new List<string> { DefaultWidgetZone };
 
-            return new List<string> { _twitterSettings.WidgetZone };
+            return zones;
+        }
+
+        /// <summary>
+        /// Splits a stored widget zone value into distinct, trimmed zone names
+        /// </summary>
+        /// <param name="widgetZone">Stored value; may be null</param>
+        /// <returns>Zone names in first-seen order; empty when none are usable</returns>
+        private static IList<string> ParseWidgetZones(string widgetZone)
+        {
+            var zones = new List<string>();
+            if (string.IsNullOrWhiteSpace(widgetZone))
+                return zones;
+
+            // Names differing only in case count as the same zone; the first spelling is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in widgetZone.Split(ZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var zone = part.Trim();
+                if (zone.Length == 0 || !seen.Add(zone))
+                    continue;
+
+                zones.Add(zone);
+            }
+
+            return zones;
         }
 
         public void GetConfigurationRoute(out string actionName, out string controllerName, out RouteValueDictionary routeValues)
@@ -60,8 +100,8 @@
 
         public override void Install()
         {
-            // Only ButtonCode is set here, so WidgetZone is saved as null until an admin picks a
-            // zone.
+            // Only ButtonCode is set here, so WidgetZone is saved as null until an admin enters one
+            // or more zones; until then GetWidgetZones falls back to the default zone.
             var settings = new TwitterSettings()
             {
                 ButtonCode=@"<a href=""https://twitter.com/share"" class=""twitter-share-button"" data-url=""http://www.shop.example"" data-lang=""zh"">Tweet</a><script>!function(d,s,id){var js,fjs=d.getElementsByTagName(s)[0];if(!d.getElementById(id)){js=d.createElement(s);js.id=id;js.src=""//platform.twitter.com/widgets.js"";fjs.parentNode.insertBefore(js,fjs);}}(document,""script"",""twitter-wjs"");</script>"
